The methods that build typed lists from entity query results read every row by column position. When a value does not fit, the caller gets a bare conversion error. It does not say which query, row or column was at fault, so a single empty or oversized value in the entity data is hard to track down.

We want such a failure to arrive as a `DataException` that identifies the query, row, column, offending value and expected type, with the original conversion error kept as its cause. A result with too few columns should be reported the same way. Rows that read correctly today must give the same lists in the same order, and an empty result must still give an empty list.

Six methods here turn a `DataTable` into a typed list: `ObtenerEntidadesVisiblePorDefecto`, `ObtenerEntidadesPreferentes`, `ObtenerEntidadesPreferentes3`, `ObtenerEntidadesVisibles`, `ObtenerTodasEntidades` and `ObtenerImagenesDeEntidades`. Each one copies `ItemArray` into a local array and feeds fixed positions through `Convert` into a constructor. The loop is written out six times, and the only real differences are the DAL call and the column mapping.

The weakness is what happens when a value does not convert. `Convert.ToInt16` on a `DBNull` throws an `InvalidCastException` saying that a DBNull cannot be cast, and on a value above 32767 it throws an `OverflowException`. Neither carries a position. `ObtenerTodasEntidades` makes five such calls per row, plus one to double and three to boolean, so even a stack trace leaves me guessing which argument failed, and it says nothing about the row.

This matters because the layout is a silent contract between the query and these methods. The comment in `ObtenerEntidadesVisiblePorDefecto` already admits that reordering columns changes which field feeds each argument. The program also fills its global entity list from `ObtenerTodasEntidades`, so one bad row there stops the whole list from loading, with a message that does not help anyone find it.

Take a result of `ObtenerTodasEntidades` whose third row has NULL in column 4, and suppose that column is called ORDEN. At present the caller receives an `InvalidCastException` about DBNull and nothing more. With the new reading it receives a `DataException` whose message is "ObtenerTodasEntidades: fila 2, columna 4 (ORDEN): el valor NULL no se puede convertir a Int16.", and its `InnerException` is that same `InvalidCastException`.

A second case is `ObtenerEntidadesPreferentes` returning 40000 in column 0 of its first row. Today that is an `OverflowException`. Afterwards it is a `DataException` that names fila 0, columna 0, the value '40000' and Int16. If the same 40000 comes back from `ObtenerEntidadesVisibles`, it is still a valid id, because that method reads column 0 as a 32-bit integer and I keep that width.

I considered wrapping each existing loop in a try block. That could report the query and the row, but not the column, since all the conversions sit inside one constructor call. The column is the most useful part when a query's layout has drifted, so the context has to be attached where each single value is converted. A small row reader with one method per target type does that, and one shared loop hands it every row.

Reading by column name is the other option the comments suggest. It would remove the ordering hazard altogether, but it needs the exact names each query returns, and these methods only know positions. Guessing names would break working calls. I keep positions as the contract and use the name only in the message, taken from the table itself, where a wrong name next to a position is a strong hint that the order has changed.

For the exception type I choose `DataException`, which lives in `System.Data`, a namespace already in use here, and takes an inner exception. The alternative is to rethrow the three conversion types with richer messages, but then a caller still has to know all three. The cost is that code catching `InvalidCastException`, `FormatException` or `OverflowException` directly around these calls would no longer match. I think such a handler is unlikely, but it has to be checked before this goes in.

Only the conversion itself sits inside the try block. If a constructor such as `EntidadDL` throws for reasons of its own, that exception passes through untouched, because it is not a reading error and labelling it with a column would mislead. The arguments are still evaluated from left to right, so when a row has several bad values the first one in argument order is reported, just as the first one throws today.

A row with too few columns currently fails with an `IndexOutOfRangeException` from the array access. The reader checks the position before touching the array and reports how many columns the row has and which one was wanted. I deliberately do this per read and not once up front: an empty table with an unexpected layout gives an empty list now, and a check ahead of the loop would turn that into a failure.

The values passed to the constructors must keep their static types, since `EntidadDL` has more than one overload and the choice depends on them. So the reader returns `short`, `int`, `double`, `bool` and `string` exactly where the old calls did. Text is the one place where two forms are mixed, `ToString()` on the value and `Convert.ToString`. I use the second throughout, and for a `DBNull` both give an empty string, so a NULL description still reads as empty text and raises nothing.

Column 6 feeding both boolean arguments in `ObtenerEntidadesVisiblePorDefecto` looks odd beside `ObtenerTodasEntidades`, which uses columns 6 and 7. It is documented as it stands and the results must not move, so I leave it alone. The two preferentes methods map their rows identically, so they share one row-to-object function. In `ObtenerEntidadesVisibles` the stopwatch is started, stopped and reset, yet its elapsed time is never read, so it has no place in the rewritten body.

Some comments need care. The one that promises `OverflowException` and `InvalidCastException` from `ObtenerEntidadesVisiblePorDefecto` would become false, so the behaviour is documented on the public methods instead, and the class summary mentions it too. The remarks about preset capacity and about an empty table giving an empty list move to the shared loop, where they now apply to all six. Both row and column numbers count from 0, matching `Rows[n]` and the positions in the mapping code, and the reader says so.

Tests should pin down both sides. For good data, each method should give the same objects in the same order, an empty table should give an empty list, and an id above 32767 should survive `ObtenerEntidadesVisibles`. For bad data, a NULL in a numeric column, an oversized id, a non-numeric text in column 3 of the preferentes result and a missing column should each give a `DataException` with the right query, row and column. The first three should also carry the original exception as the inner one, while the missing column has none, because nothing was converted.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Business wrapper over EntidadesDAL. Most members delegate unchanged. The list builders turn
     /// DataTable rows into typed objects by column position, so the layout of the DAL result must
-    /// stay as read here.
+    /// stay as read here. A value that cannot be read raises a DataException that names the query,
+    /// the row and the column.
     /// </summary>
     public class EntidadesBL
     {
@@ -136,37 +137,27 @@
         /// Obtiene las entidades visibles por defecto.
         /// </summary>
         /// <returns>Devuelve una lista de entidades.</returns>
+        /// <exception cref="DataException">Algún valor del resultado no se puede leer.</exception>
         public List<EntidadDL> ObtenerEntidadesVisiblePorDefecto()
         {
             // Rows are read by position, not by column name. Reordering the columns in the DAL
             // query silently changes which field feeds each constructor argument.
             DataTable dt_entidades = objEntidadesDAL.ObtenerEntidadesVisiblePorDefecto();
-            // Capacity is preset to the row count, so the list never grows while rows are added.
-            // An empty table gives an empty list, not null.
-            List<EntidadDL> ret = new List<EntidadDL>(dt_entidades.Rows.Count);
-            foreach (DataRow dr in dt_entidades.Rows)
-            {
-                object[] dr_obj = dr.ItemArray;
-                // This is the 11-argument EntidadDL overload. Column 6 feeds both boolean
-                // arguments, and the following values come from columns 7 to 9. Convert.ToInt16
-                // throws OverflowException outside -32768..32767 and InvalidCastException on
-                // DBNull.
-                EntidadDL entidad = new EntidadDL(
-                    Convert.ToInt16(dr_obj[0]),
-                    dr_obj[1].ToString(),
-                    dr_obj[2].ToString(),
-                    Convert.ToInt16(dr_obj[3]),
-                    Convert.ToInt16(dr_obj[4]),
-                    Convert.ToInt16(dr_obj[5]),
-                    Convert.ToBoolean(dr_obj[6]),
-                    Convert.ToBoolean(dr_obj[6]),
-                    Convert.ToInt16(dr_obj[7]),
-                    Convert.ToBoolean(dr_obj[8]),
-                    dr_obj[9].ToString()
-                    );
-                ret.Add(entidad);
-            }
-            return ret;
+            // This is the 11-argument EntidadDL overload. Column 6 feeds both boolean arguments,
+            // and the following values come from columns 7 to 9.
+            return LeerFilas(dt_entidades, "ObtenerEntidadesVisiblePorDefecto", fila => new EntidadDL(
+                fila.Entero16(0),
+                fila.Texto(1),
+                fila.Texto(2),
+                fila.Entero16(3),
+                fila.Entero16(4),
+                fila.Entero16(5),
+                fila.Logico(6),
+                fila.Logico(6),
+                fila.Entero16(7),
+                fila.Logico(8),
+                fila.Texto(9)
+                ));
         }
 
         /// <summary>
@@ -181,6 +172,7 @@
         /// por los que se buscaran los valores preferenes de las entidades restantes.
         /// </param>
         /// <returns>Una lista de valor entidad preferentes.</returns>
+        /// <exception cref="DataException">Algún valor del resultado no se puede leer.</exception>
         public List<TVPEntidadValorDL> ObtenerEntidadesPreferentes(
             List<TVPIntegerDL> idsEntidades,
             List<TVPEntidadValorDL> entidadesValorPreferente
@@ -189,19 +181,7 @@
             // The two input lists go to the DAL unchanged. Column 0 and column 1 must fit in
             // Int16, column 2 becomes text, and column 3 becomes a double.
             DataTable dt_entidades = objEntidadesDAL.ObtenerEntidadesPreferentes(idsEntidades,entidadesValorPreferente);
-            List<TVPEntidadValorDL> ret = new List<TVPEntidadValorDL>(dt_entidades.Rows.Count);
-            foreach (DataRow dr in dt_entidades.Rows)
-            {
-                object[] dr_obj = dr.ItemArray;
-                TVPEntidadValorDL entidad = new TVPEntidadValorDL(
-                    Convert.ToInt16(dr_obj[0]),
-                    Convert.ToInt16(dr_obj[1]),
-                    Convert.ToString(dr_obj[2]),
-                    Convert.ToDouble(dr_obj[3])
-                    );
-                ret.Add(entidad);
-            }
-            return ret;
+            return LeerFilas(dt_entidades, "ObtenerEntidadesPreferentes", fila => CrearEntidadValor(fila));
         }
 
         /// <summary>
@@ -216,6 +196,7 @@
         /// por los que se buscaran los valores preferenes de las entidades restantes.
         /// </param>
         /// <returns>Una lista de valor entidad preferentes.</returns>
+        /// <exception cref="DataException">Algún valor del resultado no se puede leer.</exception>
         public List<TVPEntidadValorDL> ObtenerEntidadesPreferentes3(
             List<TVPIntegerDL> idsEntidades,
             List<TVPEntidadValorDL> entidadesValorPreferente
@@ -224,19 +205,7 @@
             // Maps rows exactly as ObtenerEntidadesPreferentes does. The only difference is the
             // DAL method it calls.
             DataTable dt_entidades = objEntidadesDAL.ObtenerEntidadesPreferentes3(idsEntidades, entidadesValorPreferente);
-            List<TVPEntidadValorDL> ret = new List<TVPEntidadValorDL>(dt_entidades.Rows.Count);
-            foreach (DataRow dr in dt_entidades.Rows)
-            {
-                object[] dr_obj = dr.ItemArray;
-                TVPEntidadValorDL entidad = new TVPEntidadValorDL(
-                    Convert.ToInt16(dr_obj[0]),
-                    Convert.ToInt16(dr_obj[1]),
-                    Convert.ToString(dr_obj[2]),
-                    Convert.ToDouble(dr_obj[3])
-                    );
-                ret.Add(entidad);
-            }
-            return ret;
+            return LeerFilas(dt_entidades, "ObtenerEntidadesPreferentes3", fila => CrearEntidadValor(fila));
         }
 
 
@@ -252,53 +221,39 @@
         /// por los que se buscaran los valores preferenes de las entidades restantes.
         /// </param>
         /// <returns>Una lista con los IDs de las entidades visibles.</returns>
+        /// <exception cref="DataException">Algún valor del resultado no se puede leer.</exception>
         public List<TVPIntegerDL> ObtenerEntidadesVisibles(List<TVPIntegerDL> idsEntidades,List<TVPEntidadValorDL> entidadesValorPreferente)
         {
-            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // Only column 0 of each row is read, and it is converted with ToInt32. Entity ids here
             // may therefore exceed the Int16 range used by the other builders.
             DataTable tabla = objEntidadesDAL.ObtenerEntidadesVisibles(idsEntidades, entidadesValorPreferente);
-            stopwatch.Stop();
-            stopwatch.Reset();
-            stopwatch.Start();
-            List<TVPIntegerDL> ret = new List<TVPIntegerDL>(tabla.Rows.Count);
-            foreach (DataRow fila in tabla.Rows)
-            {
-                object[] row = fila.ItemArray;
-                TVPIntegerDL idEntidad = new TVPIntegerDL(System.Convert.ToInt32(row[0]));
-                ret.Add(idEntidad);
-            }
-            stopwatch.Stop();
-            return ret;
-        }
-
+            return LeerFilas(tabla, "ObtenerEntidadesVisibles", fila => new TVPIntegerDL(fila.Entero32(0)));
+        }
+
+        /// <summary>
+        /// Obtiene todas las entidades.
+        /// </summary>
+        /// <exception cref="DataException">Algún valor del resultado no se puede leer.</exception>
         public List<EntidadDL> ObtenerTodasEntidades()
         {
             // This is the 12-argument EntidadDL overload. Column 9 is converted to a double and
             // column 10 to a boolean, so this query's layout differs from the one behind
             // ObtenerEntidadesVisiblePorDefecto.
             DataTable dt_entidades = objEntidadesDAL.ObtenerTodasEntidades();
-            List<EntidadDL> ret = new List<EntidadDL>(dt_entidades.Rows.Count);
-            foreach (DataRow dr in dt_entidades.Rows)
-            {
-                object[] dr_obj = dr.ItemArray;
-                EntidadDL entidad = new EntidadDL(
-                    Convert.ToInt16(dr_obj[0]),
-                    dr_obj[1].ToString(),
-                    dr_obj[2].ToString(),
-                    Convert.ToInt16(dr_obj[3]),
-                    Convert.ToInt16(dr_obj[4]),
-                    Convert.ToInt16(dr_obj[5]),
-                    Convert.ToBoolean(dr_obj[6]),
-                    Convert.ToBoolean(dr_obj[7]),
-                    Convert.ToInt16(dr_obj[8]),
-                    Convert.ToDouble(dr_obj[9]),
-                    Convert.ToBoolean(dr_obj[10]),
-                    dr_obj[11].ToString()
-                    );
-                ret.Add(entidad);
-            }
-            return ret;
+            return LeerFilas(dt_entidades, "ObtenerTodasEntidades", fila => new EntidadDL(
+                fila.Entero16(0),
+                fila.Texto(1),
+                fila.Texto(2),
+                fila.Entero16(3),
+                fila.Entero16(4),
+                fila.Entero16(5),
+                fila.Logico(6),
+                fila.Logico(7),
+                fila.Entero16(8),
+                fila.Doble(9),
+                fila.Logico(10),
+                fila.Texto(11)
+                ));
         }
 
         /// <summary>
@@ -309,23 +264,17 @@
         /// sea de tipo imagen.</param>
         /// <returns>Lista de entidades con sus valores para tipo imágen (TEXTO=I).
         /// De estos valores se obtienen las imágenes.</returns>
+        /// <exception cref="DataException">Algún valor del resultado no se puede leer.</exception>
         public List<EntidadImagenValorDL> ObtenerImagenesDeEntidades(List<TVPEntidadValorDL> listaEntidadesValor)
         {
             // Each row yields two Int16 ids and a text value, read from columns 0, 1 and 2 in that
             // order.
             DataTable dt_imagenes = objEntidadesDAL.ObtenerImagenesDeEntidades(listaEntidadesValor);
-            List<EntidadImagenValorDL> ret = new List<EntidadImagenValorDL>(dt_imagenes.Rows.Count);
-            foreach (DataRow dr in dt_imagenes.Rows)
-            {
-                object[] dr_obj = dr.ItemArray;
-                EntidadImagenValorDL entidadImagenValor = new EntidadImagenValorDL(
-                    Convert.ToInt16(dr_obj[0]),
-                    Convert.ToInt16(dr_obj[1]),
-                    dr_obj[2].ToString()
-                    );
-                ret.Add(entidadImagenValor);
-            }
-            return ret;
+            return LeerFilas(dt_imagenes, "ObtenerImagenesDeEntidades", fila => new EntidadImagenValorDL(
+                fila.Entero16(0),
+                fila.Entero16(1),
+                fila.Texto(2)
+                ));
         }
 
         public DataTable SelectEntidadesOrdenMayor(int id_entidad)
@@ -511,5 +460,115 @@
             // split it themselves.
             return this.objEntidadesDAL.EntidadesAExcluirDelAnalisis();
         }
+
+        /// <summary>
+        /// Turns every row of a DAL result into an object, in row order. An empty table gives an
+        /// empty list, not null. The consulta text names the query in error messages.
+        /// </summary>
+        private static List<T> LeerFilas<T>(DataTable tabla, string consulta, Func<LectorFila, T> crear)
+        {
+            // Capacity is preset to the row count, so the list never grows while rows are added.
+            List<T> ret = new List<T>(tabla.Rows.Count);
+            foreach (DataRow fila in tabla.Rows)
+            {
+                ret.Add(crear(new LectorFila(fila, consulta, ret.Count)));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Row mapping shared by the queries that return preferred values.
+        /// </summary>
+        private static TVPEntidadValorDL CrearEntidadValor(LectorFila fila)
+        {
+            return new TVPEntidadValorDL(
+                fila.Entero16(0),
+                fila.Entero16(1),
+                fila.Texto(2),
+                fila.Doble(3)
+                );
+        }
+
+        /// <summary>
+        /// Reads the values of one row by column position. A value that cannot be read raises a
+        /// DataException that tells where it is. Rows and columns are both counted from 0.
+        /// </summary>
+        private sealed class LectorFila
+        {
+            private readonly DataRow fila;
+            private readonly object[] valores;
+            private readonly string consulta;
+            private readonly int numeroFila;
+
+            public LectorFila(DataRow fila, string consulta, int numeroFila)
+            {
+                this.fila = fila;
+                this.valores = fila.ItemArray;
+                this.consulta = consulta;
+                this.numeroFila = numeroFila;
+            }
+
+            public short Entero16(int columna)
+            {
+                return this.Convertir<short>(columna, Convert.ToInt16);
+            }
+
+            public int Entero32(int columna)
+            {
+                return this.Convertir<int>(columna, Convert.ToInt32);
+            }
+
+            public double Doble(int columna)
+            {
+                return this.Convertir<double>(columna, Convert.ToDouble);
+            }
+
+            public bool Logico(int columna)
+            {
+                return this.Convertir<bool>(columna, Convert.ToBoolean);
+            }
+
+            // DBNull reads as an empty string, so a NULL text is not an error.
+            public string Texto(int columna)
+            {
+                return this.Convertir<string>(columna, Convert.ToString);
+            }
+
+            private T Convertir<T>(int columna, Func<object, T> conversion)
+            {
+                if (columna >= this.valores.Length)
+                {
+                    throw new DataException(string.Format(
+                        "{0}: la fila {1} tiene {2} columnas y falta la columna {3}.",
+                        this.consulta, this.numeroFila, this.valores.Length, columna));
+                }
+                try
+                {
+                    return conversion(this.valores[columna]);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw this.ErrorDeConversion(columna, typeof(T), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw this.ErrorDeConversion(columna, typeof(T), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw this.ErrorDeConversion(columna, typeof(T), ex);
+                }
+            }
+
+            private DataException ErrorDeConversion(int columna, Type tipo, Exception causa)
+            {
+                object valor = this.valores[columna];
+                string texto = valor == DBNull.Value ? "NULL" : "'" + valor + "'";
+                return new DataException(string.Format(
+                    "{0}: fila {1}, columna {2} ({3}): el valor {4} no se puede convertir a {5}.",
+                    this.consulta, this.numeroFila, columna,
+                    this.fila.Table.Columns[columna].ColumnName, texto, tipo.Name), causa);
+            }
+        }
     }
 }
